When attendees are allowed to rate speakers, a speaker cell shows the current rating but gives no way to rate the speaker from the list. The only interaction is a tap, and subscribers cannot tell a tap from a request to rate. The user has to open the speaker first and find the rating option there. I want the cell to offer a "Rate speaker" context action, but only when rating is allowed. Choosing it should notify subscribers with the same event and speaker ids as a tap, so the page can go straight to rating.

The constructor copies `EventId` and `EventSpeakerId` into `_eventId` and `_speakerId`. It lays out the photo, name, title, organization and rating in a four-row, two-column grid. The only way to interact is `OnTapped`, which raises `SpeakerListItemTappedEvent` with those two ids. The rating appears only when `SelectedEventHelper.Instance.EventInfo.AllowAttendeesToRateSpeakers` is true. Even then it is display-only: a `ShowRatingControl` whose `Rating` is set from the model. The cell adds no context actions. So a page that wants to start rating from the list has only the tap to work with, and the tap already means "open this speaker".

I want a second, separate notification that means "the user wants to rate this speaker". It should be offered from the cell exactly when the rating is shown. Using the cell's `ContextActions` fits: it is part of the `ViewCell` the class already derives from, and it needs no space in the grid. That matters. When a speaker has both a title and an organization, the rating already sits in row 3, the last row. A rate button in the grid would have no free row in that case. It would also crowd the one-star-wide right column.

I could reuse the tap event with an extra argument saying which action was meant. That changes the signature of `SpeakerListItemTappedEventHandler` and breaks every handler that subscribes to it today. Instead I add a new delegate and event, `SpeakerRateRequestedEventHandler` and `SpeakerRateRequestedEvent`. They have the same `(sender, eventId, speakerId)` shape, so subscribers can share handling code with the tap if they want. The tap path stays exactly as it is.

The menu item is created inside the existing `AllowAttendeesToRateSpeakers` block, right after the rating control is added. It therefore has the same once-at-construction behaviour the comment above that block already describes. I extend that comment so it says the flag also decides the context action. Its `Clicked` handler is a private method next to `OnTapped`. It invokes the new event with `?.Invoke`, so choosing the action with no subscriber does nothing rather than throwing. The menu item lives and dies with the cell, and the cell owns it, so the `Clicked` subscription needs no unhooking. The menu text is a plain literal. The file takes only colours from `ResourceHelper`, and a string key for this text probably does not exist yet.

Two comments become incomplete. The header says a tap raises `SpeakerListItemTappedEvent` with the ids, and it should now also mention the context action. The summary on the id fields says they exist so `OnTapped` can report them, and the rate action now uses them too. I update both.

Here is an example. Take a speaker with event id 12 and speaker id 345, a title, no organization, and rating allowed for the event. Today the cell shows the name in row 0, the title in row 1 and the rating in row 2, and it has no context actions. A tap raises the tap event with 12 and 345, and nothing else is possible. After the change the layout is identical. The cell also carries one context action, "Rate speaker", which raises `SpeakerRateRequestedEvent` with 12 and 345. The tap still raises only the tap event with the same ids.

The same speaker in an event where rating is not allowed gets no rating control and no context action, as today. It has nothing a user could confuse with a rating option. Because the flag is read only once, when the cell is built, a cell built while rating was off will not gain the action if the flag later turns on. That matches how the rating control already behaves, so I leave it alone.

A test should build a cell with the flag on and check that `ContextActions` holds exactly one item. Activating that item should raise `SpeakerRateRequestedEvent` with the model's ids and should not raise the tap event. A second test should build a cell with the flag off and check that `ContextActions` is empty. A third should check that a tap still raises only `SpeakerListItemTappedEvent`, with the same ids as before.

@@ -2,7 +2,9 @@
  * Builds one list cell for a speaker in code. The photo sits in the left column across the top
  * three rows. The name goes at the top of the right column, and the optional title, organization
  * and rating fill the next free rows below it. The event and speaker ids are copied from the model
- * when the cell is built, and a tap raises SpeakerListItemTappedEvent with them.
+ * when the cell is built, and a tap raises SpeakerListItemTappedEvent with them. When attendees may
+ * rate speakers, the cell also offers a "Rate speaker" context action that raises
+ * SpeakerRateRequestedEvent with the same ids.
  */
 using System;
 using EvdeTo.Helpers;
@@ -13,8 +15,8 @@
     public class SpeakerListItemViewCell :ViewCell
     {
         /// <summary>
-        /// The ids are kept in fields so OnTapped can report them without keeping the speaker
-        /// model.
+        /// The ids are kept in fields so OnTapped and the rate action can report them without
+        /// keeping the speaker model.
         /// </summary>
         private readonly int _eventId;
         private readonly int _speakerId;
@@ -22,6 +24,14 @@
         public delegate void SpeakerListItemTappedEventHandler(object sender, int eventId, int speakerId);
 
         public event SpeakerListItemTappedEventHandler SpeakerListItemTappedEvent;
+
+        public delegate void SpeakerRateRequestedEventHandler(object sender, int eventId, int speakerId);
+
+        /// <summary>
+        /// Raised when the user picks the rate context action. The action only exists when the
+        /// selected event allows attendees to rate speakers.
+        /// </summary>
+        public event SpeakerRateRequestedEventHandler SpeakerRateRequestedEvent;
 
         public SpeakerListItemViewCell(EventSpeakerSummaryModel speaker)
         {
@@ -130,7 +140,8 @@
             }
 
             // The flag is read from the shared selected-event helper while the cell is built, so a
-            // cell that already exists does not change if the flag changes later.
+            // cell that already exists does not change if the flag changes later. The flag decides
+            // both the rating control and the rate context action.
             if (SelectedEventHelper.Instance.EventInfo.AllowAttendeesToRateSpeakers)
             {
                 var ratingControl = new ShowRatingControl
@@ -140,6 +151,13 @@
                 };
 
                 grid.Add(ratingControl,1, row);
+
+                var rateAction = new MenuItem
+                {
+                    Text = "Rate speaker"
+                };
+                rateAction.Clicked += OnRateActionClicked;
+                ContextActions.Add(rateAction);
             }
             
             View = grid;
@@ -152,5 +170,11 @@
             // constructor.
             SpeakerListItemTappedEvent?.Invoke(this, _eventId, _speakerId);
         }
+
+        private void OnRateActionClicked(object sender, EventArgs e)
+        {
+            // Same ids as a tap, so subscribers can go straight to rating this speaker.
+            SpeakerRateRequestedEvent?.Invoke(this, _eventId, _speakerId);
+        }
     }
 }
